ConvertValue in Reader mixes two jobs. It decides what to do about a missing or malformed attribute, and it also spells out, type by type, how text becomes a Guid, Version, DateTime, bool, string, enum or number. The per-type part is the same test-and-return block repeated over and over inside the try, so the error handling is hard to see and each further type means another copy. Please separate the two concerns and get rid of the repetition. Every supported type must keep converting exactly as it does today, with the same failures for bad input.

ConvertValue wraps its whole conversion in a try whose catch turns a bad value into XmlValidationException.AttributeHasInvalidValue. Inside that try sit five blocks of identical shape: compare type with a typeof, then return one expression. Only the type and the expression differ between string, Guid, Version, DateTime and bool. After them come the enum case and, for everything else, Convert.ChangeType with the invariant culture. What the method is really about, namely try to read the text and report it if that fails, is buried under those blocks.

The five blocks are data written as control flow: each one is a pair of a type and a way to read its text. I put those pairs in a private static table, Parsers, from Type to Func<string, object>, so each type takes one entry. A small private method, ParseValue, handles enums, looks the type up and otherwise falls back to Convert.ChangeType. The try in ConvertValue then holds a single call, and the split between converting and reporting becomes plain.

I considered moving the chain of tests into its own method unchanged. That would tidy ConvertValue but leave the repetition where it is, just under another name. A switch on type.Name or on the type code is no better: Guid and Version have no type code of their own, and names are a weaker key than the Type itself. Enums cannot be table entries, because they are recognised by type.IsEnum and not by one exact type, so they keep their own branch along with the comment about '|' and ','.

Order needs a moment of thought, since the enum test now comes ahead of the exact-type lookup instead of after it. None of the five types in the table is an enum, so no type can match both and the result cannot depend on which is asked first. Asking type.IsEnum first also has a small benefit: a null type still fails on that property access, as it does now, whereas a dictionary lookup with a null key would raise an ArgumentNullException, which the catch might treat differently.

Two inputs show that values come out the same. For "TRUE" with typeof(bool), the present code lower-cases the text and gives "true" to XmlConvert.ToBoolean, which returns true; the new code finds the bool entry and evaluates the same expression, again giving true. For "42" with typeof(int), none of the five tests match and int is not an enum, so Convert.ChangeType returns 42; afterwards the lookup finds nothing and the same Convert.ChangeType call returns 42.

Bad input takes the same route too. For "abc" with typeof(Guid), new Guid throws a FormatException inside the try today. Under the new code the same constructor runs in a lambda called from ParseValue, still within that try, and a direct delegate call does not wrap what it throws. The catch therefore receives the same exception with the same message, and AttributeHasInvalidValue gets the same arguments. I use no reflection-based invocation, which would have wrapped the exception and broken this.

The value-type parsers box their results when they return object, just as the present returns do. That matters to callers: statistics reading casts the result straight to System.Guid or string, and product listing reading casts to its generic type argument, so the boxed type has to stay exact. The signatures of GetAttributeValue and ConvertValue are untouched. The table is filled once when the class is initialised and only read after that, so concurrent readers are safe. The only new import is System.Collections.Generic.

A test should pin one good value for each table entry, an enum given with both '|' and ',', and a plain number that reaches the fallback. It is worth including an upper-case boolean and a DateTime with a zone suffix, because those are the entries where Convert.ChangeType would read the text by other rules if an entry were ever lost. One malformed Guid should confirm that the failure still surfaces through AttributeHasInvalidValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public static class Reader
     {
+        // Types with a parser of their own; ParseValue deals with enums and all other types.
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(string), value => value },
+            { typeof(Guid), value => new Guid(value) },
+            { typeof(Version), value => new Version(value) },
+            { typeof(DateTime), value => XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind) },
+            { typeof(bool), value => XmlConvert.ToBoolean(value.ToLowerInvariant()) }
+        };
+
         /// <summary>
         /// The value of an attribute of the reader's current element, converted to type
         /// (string, Guid, bool, numbers, DateTime, Version, enums). A missing attribute gives
@@ -31,32 +42,7 @@
             }
             try
             {
-                if (type == typeof(string))
-                {
-                    return value;
-                }
-                if (type == typeof(Guid))
-                {
-                    return new Guid(value);
-                }
-                if (type == typeof(Version))
-                {
-                    return new Version(value);
-                }
-                if (type == typeof(DateTime))
-                {
-                    return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
-                }
-                if (type == typeof(bool))
-                {
-                    return XmlConvert.ToBoolean(value.ToLowerInvariant());
-                }
-                if (type.IsEnum)
-                {
-                    // Flags may be listed with '|' or ','.
-                    return Enum.Parse(type, value.Replace('|', ','), true);
-                }
-                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return ParseValue(value, type);
             }
             catch (Exception e)
             {
@@ -68,5 +54,18 @@
                 return null;
             }
         }
+
+        private static object ParseValue(string value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Flags may be listed with '|' or ','.
+                return Enum.Parse(type, value.Replace('|', ','), true);
+            }
+            Func<string, object> parser;
+            return Parsers.TryGetValue(type, out parser)
+                ? parser(value)
+                : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
